A water stop request that carries a usable waste water price and count but no sum reports an empty WasteWaterSum, even though the amount follows from the other two. Such a request should report price times count, and should follow later corrections to either value. A sum that was supplied must come back exactly as given, and one that cannot be worked out should stay blank.

WasteWaterPrice, WasteWaterNum and WasteWaterSum are three plain string properties with no link between them, and the comment above them says so. If a request fills in the price and the count but leaves the sum out, the sum stays null or empty and anything reading the object sees no cost. ApplyStopTable takes this class as its argument on the REST interface, so the values probably arrive from a client form, where a missing total is easy to produce.

The rule belongs in the getter of WasteWaterSum. Working the total out in the setters of price and count would make the result depend on the order in which a deserializer assigns properties, and could overwrite a total the client sent. Calculating on read avoids both problems and stores nothing, so a derived total cannot go stale. I also do not want to override a supplied sum: it may be rounded or agreed by hand, and a caller who sets one should read the same text back. The consequence is that a supplied sum does not move when the price changes later; setting it back to null or empty returns the property to the derived value.

With price "3.50", count "120" and no sum, the present property gives null; the new one gives "420.00", because decimal multiplication keeps the scale of its operands. Correcting the count to "100" then gives "350.00" on the next read. With the same price and count and a supplied sum of "400", both the present and the new property give "400". I leave the product unrounded, since nothing here states a rounding rule.

The inputs are free strings, so parsing has to be strict and predictable. I use the invariant culture and allow only digits, a decimal point and surrounding white space. Group separators are refused on purpose: otherwise "1,5" would be read as 15 and yield a wrong cost without any sign of trouble. Signs and unit suffixes are refused too. In all those cases the getter returns whatever blank value was stored, so null stays null and an empty string stays empty. A product too large for decimal would throw, and a property read should not start failing on odd input, so that case also falls back to the stored blank.

The property keeps its name, type and public accessors, so code that sets or reads it still compiles. The visible difference is that a blank sum now reads as a number when both parts are usable; any code that treats a blank sum as meaning "not costed yet" still has to be checked. The comment must change as well, as it would otherwise be false. Tests should pin the derived value, its update after a count change, the supplied sum winning, null versus empty for an unparsable price, the refused comma, and the overflow fallback.

@@ -3,6 +3,8 @@
  * held approved period, and area, cost, contact and department fields. The constructor sets
  * nothing, so strings begin null and both IDs begin at 0.
  */
+using System.Globalization;
+
 namespace MapgisCity_GCGL_GL_PipeLine
 {
     public class ApplyStopInfo
@@ -39,12 +41,43 @@
         public string Remark { set; get; }
 
         /// <summary>
-        /// WasteWaterPrice, WasteWaterNum and WasteWaterSum are independent strings, and nothing
-        /// here keeps the sum in step with price and count.
+        /// WasteWaterSum returns the sum that was set, as given. While it is null or empty, each
+        /// read returns WasteWaterPrice times WasteWaterNum if both are plain unsigned numbers,
+        /// and otherwise the blank value that is held.
         /// </summary>
         public string WasteWaterPrice { set; get; }
         public string WasteWaterNum { set; get; }
-        public string WasteWaterSum { set; get; }
+        public string WasteWaterSum
+        {
+            set { wasteWaterSum = value; }
+            get
+            {
+                decimal price;
+                decimal num;
+                if (!string.IsNullOrEmpty(wasteWaterSum)
+                    || !TryParseAmount(WasteWaterPrice, out price)
+                    || !TryParseAmount(WasteWaterNum, out num))
+                {
+                    return wasteWaterSum;
+                }
+                try
+                {
+                    return (price * num).ToString(CultureInfo.InvariantCulture);
+                }
+                catch (System.OverflowException)
+                {
+                    return wasteWaterSum;
+                }
+            }
+        }
+        private string wasteWaterSum;
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount);
+        }
+
         public string OperatorID { set; get; }
         public string Operator { set; get; }
         public string OperateTime { set; get; }
